The speedometer base tells listeners that the GPS state has changed, but it keeps only the latest report. Once the signal is back, nobody can ask how long it was gone, where it went, or how much distance was still reported in the meantime. Anyone who has to judge or fill such a gap must piece that together alone.

We want the speedometer to describe the current GPS outage while it lasts, and to announce each completed one when the signal returns. Waiting for the first fix is not an outage. Existing events, their order and their values must stay as they are.

The speedometer base holds one piece of GPS history, the field iGpsState, and OnGpsStateChanged overwrites it with every report before raising GpsStateChanged. So the moment a state other than Lost arrives, the sample that came with the loss is gone from the object. Nothing records when the loss happened, and TravelledDistance simply passes its value to the listeners without relating it to the GPS state at all.

That matters because the gap is exactly the part of a trip where the distance is least certain. GpsDistanceHandler already treats Lost specially and passes the location on to its own handling, so the interest in where the signal went is real. But a consumer that wants the length of the gap, or wants to know whether distance was already reported inside it, has to listen to two events, count seconds separately and match everything up. The base class sees all three streams already: the state reports, the distances and the one-second tick.

I want one object that describes an outage: where the signal was lost, where it came back, how many seconds lay between, and how much distance was reported through DistanceTravelled in that time. The speedometer exposes it as GpsOutage while the signal is missing, null otherwise, and raises GpsOutageEnded with the completed version. I make it immutable, like GpsSpeedometerStateArgs, and replace it as it grows. A handler that keeps a reference then holds a fixed snapshot and not something that changes under it on the next tick.

The main decision is when an outage begins. The constructor starts the object as Lost with no location, so that GpsState is never null. If I took Lost alone as the sign of an outage, every speedometer would begin life in one, and a source that never reports a GPS state would stay in it forever. PulseSpeedometer is probably such a source. So I open an outage only on a transition from some other state to Lost. A cold start that reports Lost with a null location and then gets a fix opens nothing and announces nothing.

The same rule handles repeated reports. GpsSpeedometer reports Lost from two places, so it can probably send Lost several times in a row. Each of those still raises GpsStateChanged, as today, but only the first one opens an outage. Restarting on each would reset the seconds and move the starting point. I considered suppressing the repeated state events, but listeners may rely on them, and the outage record does not need it.

For the starting point I take the location that comes with the Lost report. If that is null, I fall back to the location of the state just before it, which is the last known position and still in iGpsState at that point. This means the comparison and the fallback must both happen before iGpsState is overwritten. If both are null, LostAt is null, and I leave it so, because there is no honest value to put there.

Seconds come from OnTick, whose callers step it once a second. I count before CalculateSpeedAndDistance runs, because the second that has just passed belongs to the outage even if this very calculation finds the signal again. Counting afterwards would drop the last second and count the one in which the loss was noticed. A wall clock would be the alternative, but it can be adjusted during a trip, and it would make the figure hard to test. The tick is the time base this class already has. Reports that arrive between ticks can make the count off by up to a second, which is fine for this purpose.

Take a trip with a fix, where tick 10 reports Lost at sample A, ticks 11 and 12 report Lost again, and tick 13 reports another state at sample B. With the present code listeners get four state events, and afterwards GpsState holds B and nothing else. With the new code they get the same four events. GpsOutage shows A with 0 seconds after tick 10, 1 after tick 11 and 2 after tick 12. Tick 13 makes it 3, the report closes it, and GpsOutageEnded delivers A, B and 3 seconds.

If the subclass also calls TravelledDistance with 40 during tick 12, the present code raises DistanceTravelled with 40 and forgets it. The new code raises the same event with the same 40, and the completed outage carries a Distance of 40. I add to the outage before raising the event, so a handler that reads GpsOutage finds the figure already included. Estimates stay out of the sum: whether consecutive estimates are increments or replace each other is up to the subclass, and adding them could overstate the gap. I do rely on DistanceTravelled carrying increments, which its summary suggests.

The order on recovery needs care. The existing comment promises that handlers of GpsStateChanged see the new state, and I keep that promise for the outage too: it is open by the time a Lost transition is announced and already null when the recovery is announced. The completed outage sits in a local variable, and GpsOutageEnded follows only after GpsStateChanged, so existing listeners are served first. Distance that a subclass reports after the recovery falls outside the outage, while distance reported just before it falls inside.

Any state other than Lost ends the outage. I do not try to grade the other states, since the handler also singles out Lost. There is no locking here, and I add none, so state reports and ticks should come from the same thread. That is probably so already, but it should be checked for GpsSpeedometer.

Tests can drive this through a small subclass. They should pin down that a cold start produces no outage, that repeated Lost reports keep one outage with its first location, that the three-second example gives exactly 3, that a null location falls back to the previous one, and that a second loss begins again from zero seconds and zero distance. One more should check that GpsStateChanged fires for every report and comes before GpsOutageEnded.

@@ -12,6 +12,35 @@
 
 		public GpsSpeedometerState State { get; }
 		public GpsSample Location { get; }
+	}
+
+
+	/// <summary>
+	/// Describes a period in which the GPS was lost after having been available
+	/// </summary>
+	public class GpsOutageArgs
+	{
+		public GpsOutageArgs( GpsSample aLostAt, GpsSample aRegainedAt, int aSeconds, ulong aDistance )
+		{
+			LostAt = aLostAt;
+			RegainedAt = aRegainedAt;
+			Seconds = aSeconds;
+			Distance = aDistance;
+		}
+
+		public GpsSample LostAt { get; }
+
+		/// <summary>
+		/// Null while the GPS is still lost
+		/// </summary>
+		public GpsSample RegainedAt { get; }
+
+		public int Seconds { get; }
+
+		/// <summary>
+		/// Distance reported through DistanceTravelled during the outage, without estimates
+		/// </summary>
+		public ulong Distance { get; }
 	}
 
 
@@ -24,6 +53,7 @@
 		protected double iSpeed;
 		protected bool iLoadedPulseCalibration;
 		private GpsSpeedometerStateArgs iGpsState;
+		private GpsOutageArgs iGpsOutage;
 
 		#region ***** Abstract *****
 
@@ -47,8 +77,15 @@
 		/// </summary>
 		public event Action<GpsSpeedometerStateArgs> GpsStateChanged;
 
+		/// <summary>
+		/// Raised after GpsStateChanged when the GPS is available again after an outage
+		/// </summary>
+		public event Action<GpsOutageArgs> GpsOutageEnded;
+
 		protected void TravelledDistance( ulong aDistance )
 		{
+			ExtendGpsOutage( 0, aDistance );
+
 			DistanceTravelled?.Invoke( aDistance );
 		}
 
@@ -59,10 +96,30 @@
 
 		protected void OnGpsStateChanged( GpsSpeedometerStateArgs aArgs )
 		{
+			bool wasLost = iGpsState.State == GpsSpeedometerState.Lost;
+			bool isLost = aArgs.State == GpsSpeedometerState.Lost;
+			GpsOutageArgs ended = null;
+
+			if( isLost && !wasLost )
+			{
+				// Further reports of Lost belong to this same outage.
+				iGpsOutage = new GpsOutageArgs( aArgs.Location ?? iGpsState.Location, null, 0, 0 );
+			}
+			else if( !isLost && iGpsOutage != null )
+			{
+				ended = new GpsOutageArgs( iGpsOutage.LostAt, aArgs.Location, iGpsOutage.Seconds, iGpsOutage.Distance );
+				iGpsOutage = null;
+			}
+
 			// Stored before the event is raised so handlers reading GpsState see the new state.
 			iGpsState = aArgs;
 
 			GpsStateChanged?.Invoke( aArgs );
+
+			if( ended != null )
+			{
+				GpsOutageEnded?.Invoke( ended );
+			}
 		}
 
 		#endregion
@@ -87,6 +144,17 @@
 			get
 			{
 				return iLoadedPulseCalibration;
+			}
+		}
+
+		/// <summary>
+		/// Returns the outage in progress, or null when there is none
+		/// </summary>
+		public GpsOutageArgs GpsOutage
+		{
+			get
+			{
+				return iGpsOutage;
 			}
 		}
 
@@ -106,6 +174,7 @@
 			iSpeed = 0;
 			iLoadedPulseCalibration = false;
 			// Starts as Lost with no location, so GpsState is never null before the first report.
+			// This is not an outage, one only begins when an available GPS is lost.
 			iGpsState = new GpsSpeedometerStateArgs(GpsSpeedometerState.Lost, null);
 		}
 
@@ -114,7 +183,18 @@
 		/// </summary>
 		public void OnTick()
 		{
+			// The second that has just passed counts even if the GPS is regained below.
+			ExtendGpsOutage( 1, 0 );
+
 			CalculateSpeedAndDistance();
+		}
+
+		private void ExtendGpsOutage( int aSeconds, ulong aDistance )
+		{
+			if( iGpsOutage != null )
+			{
+				iGpsOutage = new GpsOutageArgs( iGpsOutage.LostAt, null, iGpsOutage.Seconds + aSeconds, iGpsOutage.Distance + aDistance );
+			}
 		}
 
 	}
